When an inbox scan loads an existing info file, the message id and instance id are taken from the JSON, not from the manifest the scan paired it with. If they are missing or stale, later Read/Flagged/metadata saves go to the wrong info file or cache key. A loaded info should always be tied to its scanned manifest.

During a scan, ReadMessageInfos works out the instance id from the manifest file name and the message id from the manifest. It then uses both to find the info file and to build the cache key. When the info file exists, though, the object comes straight from LoadMessageInfo. Its MessageId and MessageInstanceId are whatever the JSON holds. SaveMessageInfo builds the target path from messageInfo.MessageInstanceId and the cache key from messageInfo.MessageId. The sync handlers load infos through TryGetMessageInfos and pass those same objects to SetReadAndSave, SetFlaggedAndSave and the metadata helpers. So any mismatch in the stored ids sends the write somewhere else.

Take a manifest renamed from "abc.content.msg.manifest.json" to "xyz.content.msg.manifest.json" together with its info file, whose JSON still says MessageInstanceId "abc". Today the scan reads xyz.content.msg.info.json correctly. The next SetReadAndSave then writes abc.content.msg.info.json, which is an orphan, and xyz's stored state never changes. If the JSON has no MessageInstanceId at all, the save writes to ".content.msg.info.json". If its MessageId is stale, the scan caches the object under the manifest's id, but the save caches it under the old id. GetMessageInfo's fallback, which matches on item.MessageId, also misses it. Once the scan stamps the manifest's ids onto the loaded object, each of these cases saves back to xyz.content.msg.info.json under the manifest's message id.

I want the ids assigned where the info is loaded, so LoadMessageInfo gets the message id and instance id found by the scan. I could instead add a check or exception in SaveMessageInfo. That would only turn a silent misdirected write into a failure, and the sync would still never reach the right file. The scan is the only place that knows the correct pairing.

Unreadable or unparsable files still return null, and the caller still marks the scan incomplete. A parse result of null now counts the same way explicitly. Because LoadMessageInfo is private, only its one call site changes. The default-info branch already sets both ids from the scan. A test should write an info file whose JSON carries a different or empty MessageInstanceId, run a scan, call SetReadAndSave, and check that the write lands in the info file next to the manifest.

@@ -233,7 +233,7 @@
                     // timestamps, so the first shore timestamp always wins.
                     if (File.Exists(messageFileInfoPath))
                     {
-                        messageInfo = LoadMessageInfo(messageFileInfoPath);
+                        messageInfo = LoadMessageInfo(messageFileInfoPath, messageId, messageInstanceId);
                         // When an info file exists but cannot be loaded, the message is left out.
                         // It does not fall back to defaults, which would overwrite its stored
                         // state.
@@ -283,9 +283,10 @@
 
         /// <summary>
         /// Returns null when the file cannot be read or cannot be parsed. Callers treat that as an
-        /// unreadable file.
-        /// </summary>
-        private static MessageInfo? LoadMessageInfo(string infoFilePath)
+        /// unreadable file. The message id and instance id come from the scanned manifest, not
+        /// from the file, so a later save goes back to this info file and cache key.
+        /// </summary>
+        private static MessageInfo? LoadMessageInfo(string infoFilePath, string messageId, string messageInstanceId)
         {
             string json;
             if (!FileSystemHelpers.TryReadAllTextShared(infoFilePath, out json))
@@ -293,14 +294,22 @@
                 return null;
             }
 
+            MessageInfo? messageInfo;
             try
             {
-                return json.FromJson<MessageInfo>();
+                messageInfo = json.FromJson<MessageInfo>();
             }
             catch (Exception)
             {
                 return null;
             }
+
+            if (messageInfo == null) return null;
+
+            messageInfo.MessageId = messageId;
+            messageInfo.MessageInstanceId = messageInstanceId;
+
+            return messageInfo;
         }
 
         /// <summary>
